Artifacts that were never tied to a project or an environment, such as those attached by a server task outside a deployment, are always skipped as having missing dependencies. They should be imported, and only a reference that was set but cannot be mapped should count as missing.

Today `Convert` treats the tenant differently from the other references. It saves `oldTenantId` before mapping, so an artifact that never had a tenant passes, and only a tenant that was set and then mapped to null is reported. Project and environment get no such treatment. The checks are simply `artifact.ProjectId == null` and `artifact.EnvironmentId == null`. An artifact whose project or environment was null in the source therefore maps to null, is flagged, logs a "Skipping" warning and is counted under `ReplaceStatus.MissingDependencies`. The cause is the stated rule that project, environment and server task "must always map". That rule does not fit artifacts produced by tasks that are not deployments.

The least surprising fix is to apply the existing tenant pattern to project and environment. I capture `oldEnvironmentId` and `oldProjectId` next to `oldTenantId` before any remapping. Then each failure condition requires that the original value was non-null. I considered an importer option to make project and environment optional, but nothing in the file reads options, and the tenant precedent already expresses the intended rule. The server task stays mandatory, because every artifact belongs to a task. The remapping calls themselves stay as they are, since they already read the pre-mapping values. The comment about what must always map becomes false and has to be rewritten. `RemapOrLogWarning` already receives a possibly null tenant id, so it probably handles null input without complaint. That is worth confirming for the other two references.

Take an artifact with ProjectId null, EnvironmentId null and a mappable server task. Today it produces the warning "Skipping … because it is missing: project and environment" (or however `AndList` joins them), increments the counter and returns null. With the new conditions nothing fails and the mapped artifact is returned. An artifact with ProjectId "Projects-1" that has no mapping is still skipped with "project" listed, as before. An unmappable server task is still skipped either way.

Tests should cover an artifact with neither project nor environment being imported, a set but unmappable project or environment still being skipped and counted, and the server-task requirement being unchanged. The destination validator probably accepts null project and environment on artifacts, but that still has to be checked.

@@ -45,9 +45,12 @@
         protected override Artifact Convert(ImportedDocument source, ImportContext context, string destinationId, Artifact existing)
         {
             var artifact = base.Convert(source, context, destinationId, existing);
-            // The tenant id is saved before mapping because an artifact without a tenant is
-            // allowed. Only a tenant that was set and then mapped to null counts as missing.
-            // Project, environment and server task must always map.
+            // Environment, project and tenant ids are saved before mapping because an artifact
+            // may lack any of them, for example when it was attached by a task that is not part
+            // of a deployment. Only a reference that was set and then mapped to null counts as
+            // missing. The server task must always map.
+            var oldEnvironmentId = artifact.EnvironmentId;
+            var oldProjectId = artifact.ProjectId;
             var oldTenantId = artifact.TenantId;
 
             artifact.EnvironmentId = RemapOrLogWarning(context, artifact.EnvironmentId, source.SourceId, source.SourceSpaceId);
@@ -57,8 +60,8 @@
 
             var missing = new[]
             {
-                new {failed = artifact.ProjectId == null, name = "project"},
-                new {failed = artifact.EnvironmentId == null, name = "environment"},
+                new {failed = artifact.ProjectId == null && oldProjectId != null, name = "project"},
+                new {failed = artifact.EnvironmentId == null && oldEnvironmentId != null, name = "environment"},
                 new {failed = artifact.TenantId == null && oldTenantId != null, name = "tenant"},
                 new {failed = artifact.ServerTaskId == null, name = "server task"}
             }.Where(x => x.failed).Select(x => x.name).ToArray();
